Editing a document whose type requires a destination warehouse accepts a destination that is the same warehouse as the source. Such a document is stored and the page closes. Validation should reject this case with its own message, so that a transfer never goes to the warehouse it leaves from.

ValidateDocument checks the destination warehouse only for presence. When the document type's RequireDestinationWarehouse flag is set, it tests whether DestinationWarehouse.IdTradingProgram is -1 and shows "Dokument wymaga zdefiniowania magazynu docelowego." if so. Nothing compares the destination with document.Warehouse. A document whose source and destination are the same warehouse therefore passes, EditDocument stores it and the main page closes. A move from a warehouse into itself makes no sense for a type that needs a destination, so this is a gap in the validation itself.

I add a private check, next to CheckIfDestinationWarehoseWasSelected, that compares the IdTradingProgram of Warehouse and DestinationWarehouse. Those are the same identifiers the existing selection checks already rely on. Warehouse is probably the same model type as DestinationWarehouse, since both are filled from the view model in the same way. In ValidateDocument the new rule becomes an else-if after the "not selected" branch. It has its own DisplayInfo message and sets result to false, which matches how the other rules report and keep going. Chaining it with else-if means a missing destination (-1) reports only the existing message. The same-warehouse message does not also fire in that case, even if the source were somehow -1 too. I keep the gate on CheckIfDocumentRequireDestinationWarehouse, so types that do not need a destination are unaffected whatever their warehouse fields hold.

Example: a type requiring a destination, Warehouse.IdTradingProgram 3 and DestinationWarehouse.IdTradingProgram 3, with a valid name. Today ValidateDocument returns true and the document is saved. With the check it shows "Magazyn docelowy musi być inny niż magazyn źródłowy." and returns false, so EditDocument is not called. With destination 5 and source 3 both versions return true. With destination -1 both show only the existing missing-destination message.

A test should pin down four cases: same ids give false and the new message, different ids give true, a -1 destination gives only the old message, and a type without the requirement ignores equal ids. The error texts of the other rules and their order stay as they are.

@@ -84,6 +84,12 @@
 
                 DisplayInfo("Dokument wymaga zdefiniowania magazynu docelowego.", true);
             }
+            else if (CheckIfDocumentRequireDestinationWarehouse(document) && CheckIfDestinationWarehouseIsTheSameAsSource(document))
+            {
+                result = false;
+
+                DisplayInfo("Magazyn docelowy musi być inny niż magazyn źródłowy.", true);
+            }
 
             return result;
         }
@@ -124,6 +130,13 @@
             // An IdTradingProgram of -1 marks that no destination warehouse was chosen;
             // CheckIfContractorWasSelected uses the same marker.
             return !(document.DestinationWarehouse.IdTradingProgram == -1);
+        }
+
+        private bool CheckIfDestinationWarehouseIsTheSameAsSource(Document document)
+        {
+            // Compared by IdTradingProgram, like the selection checks; only reached once a
+            // destination warehouse was selected.
+            return document.Warehouse.IdTradingProgram == document.DestinationWarehouse.IdTradingProgram;
         }
 
         private bool CheckIfDocumentRequireContractor(Document document)
